The jump-down state is hard to follow where a drop begins and ends. The whole turn setup sits inside a branch on entering the state, while the alternative is a single named step. Ending the jump is spelled out separately for the match end, the pin end and the timeout, and the free distance past the landing point is measured and sent in two identical passages. A fix to one copy can easily miss the others. Each of these steps should be written once and read as one step, with the drop behaving exactly as it does now.

The entry code computes a signed angle between the character's forward direction and the drop, compares its absolute value with TurnMinAngle, and takes one of two routes. One route is a call to StartJump. The other is a long run of statements that caps the speed, picks a turn direction, stores the leftover angle, sets the Turn movement state and raises m_waitForTurn. The two routes are equal alternatives, but only one of them has a name.

The end of the jump has the opposite trouble. MatchEnd and PinEnd carry the same body word for word: if m_jumpStarted is set, put the animator speed back to 1.0, then call CompleteJump unless m_jumpCompleted is already true. The timeout in OnUpdate does its own version, setting the speed and the pending movement state before calling CompleteJump. CompleteJump itself only sets a flag, so each caller has to remember the speed on its own.

That is the real weakness. TryStartMatching can lower the animator speed when m_fallDuration is above 0.5, so returning to normal speed belongs to completing the jump. Today that link exists only as a habit repeated in three places. A new way of ending the jump that calls CompleteJump alone would leave the animator slowed, and nothing in the method's name or body warns about it.

The third repetition is smaller. StartJump and TryStartMatching both call ParcourHelper.ClearDistanceForward with m_endPosition, m_faceDirection, 2f and -1, and both pass the result to SetCurrentEdgeDistanceZ. If the range of 2 units is ever tuned, both have to change together, or the value sent at the start of the drop and the one sent when matching begins will follow different rules.

I make CompleteJump do the whole job: restore the speed and set m_jumpCompleted. The two event cases then share stacked labels and one body, which checks m_jumpStarted and calls CompleteJump. The inner test on m_jumpCompleted goes, because setting a flag that is already true changes nothing, and the speed reset already sits outside that test. A second event after completion therefore still restores the speed, as it does now.

The m_jumpStarted check has to stay with the events and not move into CompleteJump. The timeout completes the jump without looking at that flag, and its comment says it exists for the case where no match or pin event arrives in time. With the check inside the shared method, a drop that never reached its match window would never complete through the timeout. So the condition remains the caller's concern and the consequence becomes the method's.

In the timeout I call CompleteJump first and send m_nextMovementState after it. That keeps the two animator calls in their present order, speed and then movement state. The only thing that moves is the moment the completed flag is set, now just ahead of the movement state call instead of just after it. CheckIsFinished runs after both, so it sees the same values either way.

For entry I add a private StartTurn that takes the signed angle, next to StartJump. I keep the comparison as it is, strictly greater than TurnMinAngle, and do not invert it into an early return. Inverting would work for ordinary angles, but it invites a slip at the boundary, and two named calls in an if and else show the choice more plainly. The statements inside the turn keep their order, including reading the current speed before writing the capped one.

Take a drop 120 degrees to the right, with TurnMinAngle at 90 and a current speed of 1.0. The present lines write a speed of 0.4, ask DetermineNpcTurnDirection for a direction, store 120 minus that direction's nominal angle, and set m_waitForTurn. StartTurn receives 120 and does the same, so if the nominal angle were 90 the remainder would be 30 in both versions. At exactly 90 degrees the test is false, and StartJump runs straight away before and after.

Now take a MatchEnd with m_jumpStarted true, m_jumpCompleted false and the animator running at 0.7. The present case sets the speed to 1.0 and then the flag. The new case reaches the same two values through CompleteJump. If PinEnd follows, the present code writes 1.0 again and skips CompleteJump, while the new code writes 1.0 again and sets the flag to true a second time. With m_jumpStarted false, neither version touches the speed or the flag.

For the edge distance I add a small method, SendEdgeDistance, that measures and sends the value, and call it from both places. I considered storing the first result and reusing it, but that would drop the second measurement. The surroundings could change between the start of the drop and the match, so both measurements stay. In TryStartMatching the call remains the last thing done once matching has been set up.

I also thought about replacing the separate flags with one enumeration of phases. It looks tidy, but the flags are not strictly exclusive: the timeout can complete a jump whose match never started, and an event can arrive after completion. One phase value would have to decide what those combinations mean, which is a change in behaviour rather than in wording. Giving the repeated steps a single home gains most of the clarity without that risk.

Nothing outside the class should notice. The jump-down tasks construct this state with a controller and two positions, the player event handler casts to the type, and the debug menu toggles CompleteOnTaskEndEvent; none of that is affected, since the new methods are private. The comment beside the edge distance, which explains that the value is sent twice, moves to the shared method so that it still describes what happens.

A test should pin the endings first: MatchEnd and PinEnd each restore speed 1.0 and complete the jump once it has started, do neither before that, and stay harmless when both arrive. The timeout should complete with normal speed and the pending movement state even when no match was seen. For entry, angles of 90 and 120 in both directions cover the two routes, and starting speeds of 1.0 and 0.2 should give 0.4 and 0.2 in the turn. These checks probably need a scene with a real animator, so a manual run of one short and one tall drop is a sensible companion.

@@ -150,28 +150,34 @@
 
         if (Mathf.Abs(angle) > TurnMinAngle)
         {
-
-            float currentSpeed = AnimationController.Animator.GetCurrentSpeed();
-            // Speed is capped at 0.4 for the turn; e.g. 1.0 becomes 0.4, while 0.2 stays 0.2.
-            float reducedSpeed = Mathf.Min(currentSpeed, 0.4f); 
-            AnimationController.Animator.SetCurrentSpeed(reducedSpeed);
-
-            m_turnDirection = AnimationHelper.DetermineNpcTurnDirection(0, angle);
-            // The animator turn covers a fixed angle for the chosen direction; the rest is kept
-            // for OnUpdate to add.
-            m_turnCorrectionAngle = angle - AnimationHelper.NpcTurnDirectionToAngle(m_turnDirection);
-            AnimationController.Animator.SetCurrentNpcTurnDirection(m_turnDirection);
-
-            AnimationController.Animator.SetCurrentMovementState(MovementState.Turn);
-            
-            m_waitForTurn = true;
-        }
-        else//Jump Normal
+            StartTurn(angle);
+        }
+        else
         {
             StartJump();
         }
-
-
+    }
+
+    /// <summary>
+    /// Plays the animator turn toward the drop direction before the jump. The angle is the signed
+    /// yaw to the drop direction, positive to the right; the TurnEnd event then calls StartJump.
+    /// </summary>
+    private void StartTurn(float _angle)
+    {
+        float currentSpeed = AnimationController.Animator.GetCurrentSpeed();
+        // Speed is capped at 0.4 for the turn; e.g. 1.0 becomes 0.4, while 0.2 stays 0.2.
+        float reducedSpeed = Mathf.Min(currentSpeed, 0.4f);
+        AnimationController.Animator.SetCurrentSpeed(reducedSpeed);
+
+        m_turnDirection = AnimationHelper.DetermineNpcTurnDirection(0, _angle);
+        // The animator turn covers a fixed angle for the chosen direction; the rest is kept for
+        // OnUpdate to add.
+        m_turnCorrectionAngle = _angle - AnimationHelper.NpcTurnDirectionToAngle(m_turnDirection);
+        AnimationController.Animator.SetCurrentNpcTurnDirection(m_turnDirection);
+
+        AnimationController.Animator.SetCurrentMovementState(MovementState.Turn);
+
+        m_waitForTurn = true;
     }
 
     private void StartJump()
@@ -187,10 +193,7 @@
         AnimationController.Animator.SetCurrentJumpDistanceY(height);
         AnimationController.Animator.SetCurrentJumpDistanceZ(offset.magnitude);
         AnimationController.Animator.SetCurrentMovementState(m_nextMovementState);
-        // Free distance ahead of the landing point, checked up to 2 units, is sent as the edge
-        // distance; TryStartMatching sends it again once matching begins.
-        float clearDistanceForward = ParcourHelper.ClearDistanceForward(m_endPosition, m_faceDirection, 2f, -1);
-        AnimationController.Animator.SetCurrentEdgeDistanceZ(clearDistanceForward);
+        SendEdgeDistance();
 
         // Square root of the height over 9.8; e.g. a 4.9 drop gives about 0.71 seconds.
         // TryStartMatching slows the animator only when this exceeds 0.5, which means drops above
@@ -263,9 +266,8 @@
       // at normal speed with the pending movement state.
       if (LogicMain.CurrentTime > m_completeJumpTime && !m_jumpCompleted)
       {
-          AnimationController.Animator.speed = 1.0f;
+          CompleteJump();
           AnimationController.Animator.SetCurrentMovementState(m_nextMovementState);
-          CompleteJump();
       }
 
       CheckIsFinished();
@@ -328,25 +330,11 @@
                     PlayerHelper.Entity.SetLastFallHeight(Height);
                 break;
             case AnimatorEventType.MatchEnd:
-                // Match end and pin end complete the jump only after MatchStart has been seen, and
-                // they restore normal animator speed.
+            case AnimatorEventType.PinEnd:
+                // Match end and pin end complete the jump only after MatchStart has been seen.
                 if (m_jumpStarted)
                 {
-                    AnimationController.Animator.speed = 1.0f;
-                    if (!m_jumpCompleted)
-                    {
-                        CompleteJump();
-                    }
-                }
-                break;
-            case AnimatorEventType.PinEnd:
-                if (m_jumpStarted)
-                {
-                    AnimationController.Animator.speed = 1.0f;
-                    if (!m_jumpCompleted)
-                    {
-                        CompleteJump();
-                    }
+                    CompleteJump();
                 }
                 break;
             case AnimatorEventType.TaskEnd:
@@ -369,8 +357,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the jump: restores normal animator speed, which TryStartMatching may have lowered, and
+    /// marks the jump as complete. Calling it again only restores the speed.
+    /// </summary>
     private void CompleteJump()
     {
+        AnimationController.Animator.speed = 1.0f;
         m_jumpCompleted = true;
     }
 
@@ -397,8 +390,18 @@
 
             m_askMatch = false;
 
-            float clearDistanceForward = ParcourHelper.ClearDistanceForward(m_endPosition, m_faceDirection, 2f, -1);
-            AnimationController.Animator.SetCurrentEdgeDistanceZ(clearDistanceForward);
-        }
+            SendEdgeDistance();
+        }
+    }
+
+    /// <summary>
+    /// Measures the free distance ahead of the landing point, checked up to 2 units, and sends it
+    /// to the animator as the edge distance. Sent when the jump starts and again once matching
+    /// begins.
+    /// </summary>
+    private void SendEdgeDistance()
+    {
+        float clearDistanceForward = ParcourHelper.ClearDistanceForward(m_endPosition, m_faceDirection, 2f, -1);
+        AnimationController.Animator.SetCurrentEdgeDistanceZ(clearDistanceForward);
     }
 }
